An aggregator group interface keeps its tagged VLANs only as text and its default VLAN as a bare number, with -1 and "unknown" standing for values the report did not give. Anyone who needs to know whether an interface carries a given VLAN has to take that text apart and remember those markers.

The interface object should answer this itself: whether it has a usable default VLAN, whether its tagged VLANs are known, which VLANs are tagged, which are carried in all, and whether a given one is among them. Comma-separated numbers and ranges should be understood. Text that cannot be read must count as unknown, never as a partial answer. Existing values and behaviour stay as they are.

The class holds two VLAN facts about an interface: DefaultVLAN, an int, and TaggedVLAN, a string. The parameterless constructor sets them to -1 and "unknown", and its comment says these mark values that were not found in the report. That is all the VLAN knowledge the object offers. The meaning of the text, and the meaning of the two markers, is left to whoever reads the properties.

That is awkward because the question people put to a switch port is about membership: does this interface carry VLAN 3? Take a TaggedVLAN of "2-5,7". Under the present lines a caller gets exactly that string back. A search for "3" in it finds nothing, although 3 lies inside the range. With a TaggedVLAN of "10", a search for "1" succeeds, although VLAN 1 is not tagged. Every correct caller needs a small parser, and two callers will sooner or later disagree.

The default VLAN has a trap of its own. Since -1 is an ordinary int, a comparison of DefaultVLAN with a number that is itself a not-found marker comes out true. Two unknowns then look like a match. Whatever answers the membership question has to reject numbers that are not VLANs before it compares anything.

I want the answers to live on this class, because it is the one place that has both values and already defines what their markers mean. I add HasDefaultVLAN and IsTaggedVLANKnown for the state of the two values, GetTaggedVLANs and GetCarriedVLANs for the lists, and IsTaggedOn and CarriesVLAN for a single number. The two properties keep their types and their raw contents, so code that displays or stores the text is not touched.

One alternative is to turn TaggedVLAN into a list of numbers. That would break whoever assigns a string to it, probably the report parsing code, and it would lose text that cannot be read. Another is to keep a parsed copy beside the string. The class is marked Serializable, so a new instance field would alter what gets written out, and the copy would have to follow every assignment. Reading the text on demand avoids both, and one line of VLAN text is cheap to read.

I also make the new members methods and not properties. A public property that returns a List may be picked up by property-based serializers or by code that walks the properties of such objects for display. Whether the program does that still has to be checked, but methods sidestep the matter. The constants I introduce are not instance state, so they do not affect serialization either.

The accepted form is a comma-separated list whose entries are single numbers or ranges with a hyphen, with spaces allowed around each number. That is the usual notation for VLAN lists on switches, and probably what ends up in this property, though the exact report wording should be confirmed against a sample. An empty entry, such as the one after a trailing comma, is skipped because it carries no information.

Anything else makes the whole text unknown. If "2-5,abc" gave back 2 to 5, a caller could not tell that something was lost, and a false from the membership check would look like a fact. So the reader returns null at the first bad entry, IsTaggedVLANKnown returns false, and the tagged list is empty. The marker "unknown" needs no special case: it is not a number, so it falls into the same path. Null and blank text also count as unknown, since neither states that there are no tagged VLANs.

The limits are 1 and 4094, the VLAN numbers that can be assigned under 802.1Q. They do double duty. They keep a meaningless 0 or 4095 out of the answers, and they bound the work, because a range such as "1-999999999" is refused before any loop starts. A reversed range like "5-2" is refused too: I would be guessing at its meaning. Digits are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators do not slip through.

Internally I use an array of flags indexed by VLAN number, not a list. Overlapping entries such as "2-5,4" then collapse by themselves, the result comes out in ascending order without sorting, and adding the default VLAN is a single assignment even when it is also in the tagged text. The array has 4095 places, so the number 4094 is a valid index and position 0 is simply never set.

With the new lines, DefaultVLAN 1 and TaggedVLAN "2-5,7" give a tagged list of 2, 3, 4, 5, 7 and a carried list of 1, 2, 3, 4, 5, 7. CarriesVLAN(3) is true, CarriesVLAN(6) is false, and IsTaggedOn(1) is false because 1 is only the default. A freshly constructed object has HasDefaultVLAN and IsTaggedVLANKnown both false, both lists empty, and CarriesVLAN(-1) false despite the stored -1.

There is one case that callers must handle with care. If the default VLAN is known and the tagged text is not, GetCarriedVLANs still returns the default VLAN, because that part is certain. Such a list may be incomplete, so the comments on it and on CarriesVLAN point to IsTaggedVLANKnown. I prefer this to an exception, since reports with missing values are ordinary input here, as the markers themselves show.

PCEthernetSwitch builds these objects from a port DTO through the one-argument constructor, and that constructor chains to the parameterless one. Its signature and its start values stay the same, so the call compiles and gives the same object state as before. I only replace the literals with named constants of equal value and say in the comment that the VLAN values remain unknown until set. I leave the interfaces the class implements alone, since adding members there would oblige other implementers to follow.

Tests should pin down single numbers, ranges, spaces such as "2 - 5, 7", overlaps, and a trailing comma. They should also cover the refusals: "unknown", null, blank text, "5-2", "2-5-7", "0", "4095" and one bad entry among good ones, each giving IsTaggedVLANKnown false and an empty tagged list. The boundaries 1 and 4094 deserve a check in both roles, as default and as tagged. A last one should confirm that TaggedVLAN returns the assigned text unchanged after the queries have run.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// This class represents the EMPL packet Data structure
+	/// It also answers which VLANs the interface carries, based on its default VLAN and
+	/// its tagged VLANs.
 	/// </summary>
 	[Serializable]
 	public class PCEthernetAggregatorGroupInterfaceDTO:IPCEthernetAggregatorGroupInterfaceDTO, IPCEthernetInterfaceDTO, IDTOObject
@@ -18,9 +21,10 @@
 		/// </summary>
 		public PCEthernetAggregatorGroupInterfaceDTO()
 		{
-			// -1 and "unknown" mark VLAN values that were not found in the report.
-			defaultVLAN = -1;
-			taggedVLAN = "unknown";
+			// These mark VLAN values that were not found in the report. Neither of them can be
+			// read as a VLAN number, so the VLAN membership methods treat both as unknown.
+			defaultVLAN = UnknownVLAN;
+			taggedVLAN = UnknownTaggedVLAN;
 			// A placeholder inner interface is created so that every wrapper property below can
 			// read and write through it without a null check.
 			ethernetInterface = new PCEthernetInterfaceDTO("unknown", "unknown", "unknown", "unknown", "unknown", "unknown", "unknown", "unknown", "unknown");
@@ -31,6 +35,7 @@
 
 		/// <summary>
 		/// Constructor that accepts one argument.
+		/// The VLAN values stay unknown until DefaultVLAN and TaggedVLAN are set.
 		/// </summary>
 		/// <param name="ethernetInterfaceDTO">Ethernet Interface DTO.</param>
 		public PCEthernetAggregatorGroupInterfaceDTO(PCEthernetInterfaceDTO ethernetInterfaceDTO)
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Gets or sets Default VLAN.
+		/// It is -1 until a value is set. See HasDefaultVLAN.
 		/// </summary>
 		public int DefaultVLAN
 		{
@@ -51,6 +57,8 @@
 
 		/// <summary>
 		/// Gets or sets Tagged VLAN.
+		/// This is the plain text, "unknown" until a value is set. Use GetTaggedVLANs to get
+		/// the VLAN numbers it stands for.
 		/// </summary>
 		public string TaggedVLAN
 		{
@@ -59,6 +67,78 @@
 		}
 
 		
+
+		#region VLAN Membership
+
+		/// <summary>
+		/// Tells whether DefaultVLAN holds a usable VLAN number (1 to 4094).
+		/// </summary>
+		public bool HasDefaultVLAN()
+		{
+			return IsVLANNumber(defaultVLAN);
+		}
+
+		/// <summary>
+		/// Tells whether TaggedVLAN can be read as a list of VLANs, such as "2-5,7".
+		/// </summary>
+		public bool IsTaggedVLANKnown()
+		{
+			return ReadTaggedVLAN() != null;
+		}
+
+		/// <summary>
+		/// Gets the tagged VLAN numbers in ascending order, each of them once.
+		/// The list is empty if the tagged VLANs are not known.
+		/// </summary>
+		public List<int> GetTaggedVLANs()
+		{
+			return ListVLANs(ReadTaggedVLAN());
+		}
+
+		/// <summary>
+		/// Gets the default and the tagged VLAN numbers in ascending order, each of them once.
+		/// The list may be incomplete if IsTaggedVLANKnown returns false.
+		/// </summary>
+		public List<int> GetCarriedVLANs()
+		{
+			bool[] members = ReadTaggedVLAN();
+			if (members == null)
+				members = new bool[LastVLAN + 1];
+
+			if (IsVLANNumber(defaultVLAN))
+				members[defaultVLAN] = true;
+
+			return ListVLANs(members);
+		}
+
+		/// <summary>
+		/// Tells whether the given VLAN is one of the tagged VLANs.
+		/// </summary>
+		/// <param name="vlan">VLAN number.</param>
+		public bool IsTaggedOn(int vlan)
+		{
+			if (!IsVLANNumber(vlan))
+				return false;
+
+			bool[] members = ReadTaggedVLAN();
+			return members != null && members[vlan];
+		}
+
+		/// <summary>
+		/// Tells whether the given VLAN is the default VLAN or one of the tagged VLANs.
+		/// False is only certain if IsTaggedVLANKnown returns true.
+		/// </summary>
+		/// <param name="vlan">VLAN number.</param>
+		public bool CarriesVLAN(int vlan)
+		{
+			// Without this check -1 would match a default VLAN that was not found.
+			if (!IsVLANNumber(vlan))
+				return false;
+
+			return vlan == defaultVLAN || IsTaggedOn(vlan);
+		}
+
+		#endregion
 
 		#region IPCEthernetInterfaceDTO Members Wrappers
 
@@ -274,6 +354,84 @@
 
 		#endregion
 
+		#region VLAN Helpers
+
+		/// <summary>
+		/// Reads TaggedVLAN into flags indexed by VLAN number.
+		/// Returns null if the text is missing, blank or not readable as a whole.
+		/// </summary>
+		private bool[] ReadTaggedVLAN()
+		{
+			if (taggedVLAN == null)
+				return null;
+
+			bool[] members = new bool[LastVLAN + 1];
+			bool found = false;
+			foreach (string entry in taggedVLAN.Split(','))
+			{
+				// A trailing comma leaves an empty entry, which says nothing.
+				if (entry.Trim().Length == 0)
+					continue;
+
+				int first;
+				int last;
+				// One bad entry makes the whole list unknown, so no partial answer is given.
+				if (!TryReadVLANRange(entry, out first, out last))
+					return null;
+
+				for (int vlan = first; vlan <= last; vlan++)
+					members[vlan] = true;
+				found = true;
+			}
+			return found ? members : null;
+		}
+
+		/// <summary>
+		/// Reads one entry, either a single number or a range such as "2-5".
+		/// </summary>
+		private static bool TryReadVLANRange(string entry, out int first, out int last)
+		{
+			int dash = entry.IndexOf('-');
+			if (dash < 0)
+			{
+				bool isRead = TryReadVLANNumber(entry, out first);
+				last = first;
+				return isRead;
+			}
+
+			last = 0;
+			return TryReadVLANNumber(entry.Substring(0, dash), out first)
+				&& TryReadVLANNumber(entry.Substring(dash + 1), out last)
+				&& first <= last;
+		}
+
+		private static bool TryReadVLANNumber(string text, out int vlan)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vlan)
+				&& IsVLANNumber(vlan);
+		}
+
+		private static bool IsVLANNumber(int vlan)
+		{
+			return vlan >= FirstVLAN && vlan <= LastVLAN;
+		}
+
+		private static List<int> ListVLANs(bool[] members)
+		{
+			List<int> vlans = new List<int>();
+			if (members == null)
+				return vlans;
+
+			for (int vlan = FirstVLAN; vlan <= LastVLAN; vlan++)
+			{
+				if (members[vlan])
+					vlans.Add(vlan);
+			}
+			return vlans;
+		}
+
+		#endregion
+
 		#region privatevariables
 
 		private int defaultVLAN;
@@ -282,6 +440,14 @@
 		
 		private PCEthernetInterfaceDTO ethernetInterface;
 
+		// Values of the VLAN fields when the report does not give them.
+		private const int UnknownVLAN = -1;
+		private const string UnknownTaggedVLAN = "unknown";
+
+		// Lowest and highest VLAN number that can be assigned; 0 and 4095 are reserved.
+		private const int FirstVLAN = 1;
+		private const int LastVLAN = 4094;
+
 		#endregion
 	}
 }
